An @pending directive whose brackets do not pair up is misread without a word. With a stray closing bracket, as in 'crumple'], for: 'delete', or an unclosed list, as in ['busy', 'dim', for: 'save', the comma before for: no longer separates anything. The method is swallowed into the text before it and no problem is reported. A list closed with the wrong kind of bracket passes silently too. Reading such a directive should give one problem that points at the offending bracket and says what is wrong, with no class or method taken from the broken text. Well-formed directives must read exactly as they do now.

The weakness sits in how Split decides whether a comma separates two parts. It keeps a single integer, depth, adds one for any opening bracket and subtracts one for any closing bracket, and only cuts at a comma when depth is exactly zero. That works as long as the brackets are well formed. Nothing checks that they are, though, and a count that is off by one in either direction switches off splitting for the rest of the text.

The first example is 'crumple'], for: 'delete', which is 25 characters long. The bracket at position 9 takes depth from 0 to -1. The comma right after it then fails the depth == 0 test, because the test is for equality and -1 is not zero. No further bracket comes to repair the count, so the final Close(text.Length) produces one part covering the whole text. Read therefore gets a single part instead of two, and the for: entry is buried inside it. Since the text starts with a quote, Read probably takes all 25 characters as the class and leaves the method unset.

The opposite mistake ends in the same place. In ['busy', 'dim', for: 'save' the opening bracket raises depth to 1 and nothing brings it down again. Both commas are seen at depth 1 and skipped, and the end of the text closes one part of 27 characters. Split has no way to say that something went wrong: it returns only a list of parts, and at the end it never looks at the final value of depth. An author who means to tie the class to save gets no hint from this reading that the method is lost.

There is a third, milder case. In ['busy', 'dim'), for: 'save' the round bracket at position 14 lowers depth from 1 to 0, since the count does not care about the kind of bracket. The comma after it does split, so the parts come out as the author intended, yet the first one holds a list that opens with [ and ends with ). It deserves the same answer as the other two, because the cause is the same: the brackets are counted and never paired.

The smallest repair would be to stop depth from going below zero. That rescues the stray closing bracket, but the first part would still carry that bracket in its span, and the unclosed list would be as silent as before. Testing depth <= 0 at the comma has the same limits. I prefer to replace the count with a stack of the spans of the open brackets. An empty stack means exactly what depth == 0 is meant to mean, so the comma rule stays the same for balanced text, and the stack also knows where each bracket is and what must close it.

With the stack, an opening bracket pushes its span. A closing bracket with nothing open is a problem at its own span. Otherwise the innermost opening bracket is popped, and if its partner is a different character, that is a problem at the closing bracket. When the tokens run out and something is still open, the problem goes to the opening bracket on top of the stack, since that is the one the author has to look at. A small CloserFor helper maps an opening character to its partner, and the characters come straight from text at the start of each token's span, which Split already uses as an index into the text when it closes a part.

Split stops at the first such problem. Once one bracket is unpaired, everything after it is guesswork, and carrying on would tend to turn one typing slip into several messages. For the same reason Read returns as soon as Split has reported something, before it looks at the parts. The alternative is to go on with whatever parts were cut, but then Classes or For could hold a span with half a list in it, and order complaints might appear that have nothing to do with the real mistake.

So for 'crumple'], for: 'delete' the new lines give one problem, spanning position 9 to 10, saying that the ] has no open bracket before it, and neither Classes nor For has a value. For ['busy', 'dim', for: 'save' the problem spans 0 to 1 and asks for the missing ]. For the mixed pair, the problem spans 14 to 15 and says that a [ needs a ] there.

On the calling side, the analyzer only acts on Classes and For when they have a value, so leaving both unset means it skips its work on those spans. That seems right to me, because it would otherwise probably report the same broken bracket a second time from its own point of view. The page renderer also calls Read; how it treats a reading with problems and no class still has to be checked, though an empty directive already produces that same shape, so it is probably prepared for it.

Some edges need to stay where they are. Empty or whitespace-only text opens nothing, so no bracket problem arises and Read goes on to the parts.Count == 0 branch with its existing message. A text that is only ] yields a part today and gets the bracket message instead. Brackets inside quoted strings are a matter for the lexer; a quoted string probably arrives as one token, so a class such as 'w-[3px]' should not touch the stack any more than it touches depth now.

Split needs somewhere to put the problem, so it takes the reading's own Problems list as a second argument. Split is private, and as the messages have the same shape as the ones Read adds, nothing public changes its signature. The comment at the top of the file describes Split as only cutting and marking, and Read as always checking afterwards, so it has to mention the pairing and the early stop as well.

Tests should pin down the three broken inputs, each with exactly one problem, its span, and both Classes and For unset. A nested mix such as ['busy', ('dim'] is worth adding, because there the complaint belongs to the ] that arrives while ( is innermost. Beside those, a few balanced directives, one with ['busy', 'dim'] followed by for: 'save' and one with a nested list, should show the same spans as today and no problems.

@@ -1,8 +1,10 @@
 /*
  * Parses the argument text of an @pending directive into a class span, an optional for: method
  * span, and problems that each pair a span with a message. Split cuts the text into trimmed parts
- * at commas outside brackets and marks parts that begin with a key. Read then checks the order and
- * keys of those parts. HandlerCalls separately tests whether handler text invokes a given method.
+ * at commas outside brackets and marks parts that begin with a key. It also pairs the brackets and
+ * stops with a problem at the first one that has no partner. Read then checks the order and keys of
+ * the parts, unless the brackets were at fault. HandlerCalls separately tests whether handler text
+ * invokes a given method.
  */
 using System.Text.RegularExpressions;
 using KScript.Syntax.Text;
@@ -23,7 +25,14 @@
         var reading = new Reading();
         // Null became empty above, so empty or whitespace-only text gives no parts, because Close
         // drops empty spans.
-        var parts = Split(text);
+        var parts = Split(text, reading.Problems);
+
+        // With a bracket unpaired the commas cannot be trusted to separate anything, so the parts
+        // are not read and the bracket is the only thing reported.
+        if (reading.Problems.Count > 0)
+        {
+            return reading;
+        }
 
         if (parts.Count == 0)
         {
@@ -104,13 +113,17 @@
             || Regex.IsMatch(handler, @"\$this\s*->\s*" + name + @"\s*\(");
     }
 
-    private static List<(TextSpan Span, string? Key, TextSpan Method)> Split(string text)
+    /// <summary>
+    /// Cuts the text into parts. A bracket without a partner adds one problem and ends the cutting,
+    /// so the parts are complete only when no problem was added.
+    /// </summary>
+    private static List<(TextSpan Span, string? Key, TextSpan Method)> Split(string text, List<(TextSpan Span, string Message)> problems)
     {
         var parts = new List<(TextSpan Span, string? Key, TextSpan Method)>();
         var lexer = new Lexer(text, 0, text.Length);
-        // Depth counts open brackets of every kind, so commas inside lists such as ['busy', 'dim']
-        // do not split parts.
-        int depth = 0;
+        // Holds the spans of the brackets still open, innermost on top. Commas split parts only
+        // while it is empty, so those inside lists such as ['busy', 'dim'] do not.
+        var open = new Stack<TextSpan>();
         int start = 0;
 
         void Close(int at)
@@ -139,13 +152,26 @@
         {
             if (token.Is("(") || token.Is("[") || token.Is("{"))
             {
-                depth++;
+                open.Push(token.Span);
             }
             else if (token.Is(")") || token.Is("]") || token.Is("}"))
             {
-                depth--;
-            }
-            else if (depth == 0 && token.Is(","))
+                char closer = text[token.Span.Start];
+                if (open.Count == 0)
+                {
+                    problems.Add((token.Span, "@pending has a " + closer + " with no open bracket before it."));
+                    return parts;
+                }
+
+                char opener = text[open.Pop().Start];
+                char expected = CloserFor(opener);
+                if (closer != expected)
+                {
+                    problems.Add((token.Span, "@pending has a " + closer + " where the " + opener + " before it needs a " + expected + "."));
+                    return parts;
+                }
+            }
+            else if (open.Count == 0 && token.Is(","))
             {
                 Close(token.Span.Start);
                 // The next part starts after this comma; the last part is closed at the end of the
@@ -154,6 +180,15 @@
             }
 
             token = lexer.Next();
+        }
+
+        if (open.Count > 0)
+        {
+            // The innermost open bracket is the one whose partner is missing first.
+            var unclosed = open.Peek();
+            char opener = text[unclosed.Start];
+            problems.Add((unclosed, "@pending has a " + opener + " that is never closed: add the missing " + CloserFor(opener) + "."));
+            return parts;
         }
 
         Close(text.Length);
@@ -179,6 +214,19 @@
         return TextSpan.FromBounds(start, end);
     }
 
+    /// <summary>
+    /// Returns the bracket that closes the given opening bracket.
+    /// </summary>
+    private static char CloserFor(char opener)
+    {
+        return opener switch
+        {
+            '(' => ')',
+            '[' => ']',
+            _ => '}',
+        };
+    }
+
     public sealed class Reading
     {
         public TextSpan? Classes { get; internal set; }
